A repository row keeps its document count, error count, total size and conversion time only as separate totals, so two repositories of different size cannot be compared without dividing by hand. Let a repository also tell its errors per document, average document size and average conversion time, always in step with the current totals. When a total is missing or the document count is zero, the figure should be empty, not zero or an error. Anything listening for property changes must hear when these figures change too. Nothing new may be stored, and the existing totals keep their meaning.

The four totals on a repository are independent properties today. Each setter stores its value and raises one property change under its own name, and nothing relates one total to another. The header comment describes them as aggregate figures, but a total alone says little about how a migration went: seven errors mean something different for ten documents than for ten thousand.

Any code that wants a comparable number therefore has to divide for itself. I know that MigrationDatabaseXpo assigns ErrorCount on a repository and appends the name and the raw error count to a statistics text, so the figures are probably read by people as well as by code. Every place that divides would also have to decide what a missing total or a count of zero means, and those decisions can easily diverge. The repository already holds all the inputs, so it is the natural place to answer once.

I settle on three figures, each with the document count as the divisor: ErrorsPerDocument, AverageSize and AverageConversionTime. I avoid calling the first one an error rate or a share of failed documents. The property is only a count of errors, and nothing in it says that a document can contribute at most one. A plain quotient stays correct even if it goes above one, whereas a percentage of failures could turn into nonsense.

The time figure needs similar care. TimeForConversion is a nullable long with no unit stated at the property, so I do not convert it to a TimeSpan or put seconds into a name. The average comes out in whatever unit the total carries, and the comment on the new property says so. The same holds for size.

I consider storing the three figures as ordinary properties with setters, in the manner of the existing ones. That would add columns to the table and allow a stored average to disagree with its own totals after somebody changes only the document count. Computing on read removes that possibility. The properties have no setter and carry the NonPersistent attribute from XPO, which makes it explicit that they are not part of the saved row and that the schema does not grow.

Computing on read has one consequence that is easy to miss. The present setters announce only their own name, so a grid or form bound to a derived figure would go on showing the old value after a total changed. Each setter therefore also has to announce the figures that depend on it. The document count feeds all three, while the error count, the total size and the conversion time feed one each. The field is assigned before anything is raised, so a listener that reads a derived figure in its handler already gets the new value.

The cost is extra notifications. Setting DocCount raises four instead of one, and each of the other three totals raises two. A listener that filters by property name is unaffected, and one that refreshes on any change merely does so more often. Raising only when the quotient really differs would mean comparing old and new results in every setter, and the present setters do not compare values either, so I keep to their habit. The original name is still raised first.

The division itself goes into one small private helper that takes two nullable longs and returns a nullable double. The int counts widen to long implicitly, so all three properties can share it. It returns null when either value is missing or when the count is zero. Null fits better than zero here: an average size of zero would claim that the documents are empty, when in fact there is nothing to average. It also fits the totals, which are themselves nullable. Without the zero check, floating-point division would not throw but would give NaN or infinity, which is worse in a report.

Casting the total to double before dividing matters. Take a DocCount of 200, an ErrorCount of 7, a TotalSize of 1000000 and a TimeForConversion of 50000. Under the present lines a caller gets those four numbers back and nothing else, and assigning them raises four notifications. With the change, ErrorsPerDocument gives 0.035, AverageSize gives 5000 and AverageConversionTime gives 250. An integer division would have turned the first into 0 and hidden the errors altogether.

The second example is a repository with a DocCount of 0, an ErrorCount of 0 and no TotalSize. Today a caller dividing the two ints gets a DivideByZeroException. With the change all three figures are null, and the totals still read 0, 0 and null. If DocCount is later set to 4 while the size is still missing, ErrorsPerDocument becomes 0 and AverageSize stays null, so a clean run can be told apart from an unknown one.

Tests should pin down the quotients from the first example, the null result for a zero count and for each missing input, and that a figure follows when only the document count changes afterwards. Another should collect the names raised by each setter and compare them with the expected sets. I also want a save and reload with change tracking on, because a change is now raised for names that have no column. I expect XPO to leave those out of the update, but that still has to be checked.

For existing callers the four totals keep their types and their getters, and reading or assigning them works as before. The statistics text can go on using the raw error count, and whether it should show the per-document figure is a separate decision. The header comment lists what the class keeps, so it needs a sentence saying that these three figures are derived and not stored.

@@ -2,6 +2,8 @@
  * An XPO-persisted description of a source or destination repository that MigrationDocument rows
  * point to through RepositorySource and RepositoryDest. Besides name, type, external id and Guid,
  * it keeps aggregate figures: document count, error count, total size and conversion time.
+ * Errors per document, average size and average conversion time are derived from these figures
+ * on each read and are not stored.
  * ToString builds the display label from the name and the type.
  */
 using System;
@@ -38,13 +40,25 @@
         public int? DocCount
         {
             get { return _docCount; }
-            set { _docCount = value; RaisePropertyChangedEvent("DocCount"); }
+            set
+            {
+                _docCount = value;
+                RaisePropertyChangedEvent("DocCount");
+                RaisePropertyChangedEvent("ErrorsPerDocument");
+                RaisePropertyChangedEvent("AverageSize");
+                RaisePropertyChangedEvent("AverageConversionTime");
+            }
         }
 
         public int? ErrorCount
         {
             get { return _errorCount; }
-            set { _errorCount = value; RaisePropertyChangedEvent("ErrorCount"); }
+            set
+            {
+                _errorCount = value;
+                RaisePropertyChangedEvent("ErrorCount");
+                RaisePropertyChangedEvent("ErrorsPerDocument");
+            }
         }
 
         public string ExternalId
@@ -72,19 +86,56 @@
         public long? TotalSize
         {
             get { return _totalSize; }
-            set { _totalSize = value; RaisePropertyChangedEvent("TotalSize"); }
+            set
+            {
+                _totalSize = value;
+                RaisePropertyChangedEvent("TotalSize");
+                RaisePropertyChangedEvent("AverageSize");
+            }
         }
 
         public long? TimeForConversion
         {
             get { return _timeForConversion; }
-            set { _timeForConversion = value; RaisePropertyChangedEvent("TimeForConversion"); }
+            set
+            {
+                _timeForConversion = value;
+                RaisePropertyChangedEvent("TimeForConversion");
+                RaisePropertyChangedEvent("AverageConversionTime");
+            }
         }
 
         public string Type
         {
             get { return _type; }
             set { _type = value; RaisePropertyChangedEvent("Type"); }
+        }
+
+        /// <summary>
+        /// ErrorCount divided by DocCount; above 1 if there are more errors than documents.
+        /// </summary>
+        [NonPersistent]
+        public double? ErrorsPerDocument
+        {
+            get { return PerDocument(_errorCount, _docCount); }
+        }
+
+        /// <summary>
+        /// TotalSize divided by DocCount, in the unit of TotalSize.
+        /// </summary>
+        [NonPersistent]
+        public double? AverageSize
+        {
+            get { return PerDocument(_totalSize, _docCount); }
+        }
+
+        /// <summary>
+        /// TimeForConversion divided by DocCount, in the unit of TimeForConversion.
+        /// </summary>
+        [NonPersistent]
+        public double? AverageConversionTime
+        {
+            get { return PerDocument(_timeForConversion, _docCount); }
         }
 
         /// <summary>
@@ -101,5 +152,18 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Null when either figure is missing or there are no documents to divide by.
+        /// </summary>
+        static double? PerDocument(long? total, long? docCount)
+        {
+            if (!total.HasValue || !docCount.HasValue || docCount.Value == 0)
+            {
+                return null;
+            }
+
+            return (double)total.Value / docCount.Value;
+        }
     }
 }
